When one subcommand of a measurement group throws, the group stops halfway. After a failed redo the earlier subcommands stay applied, and after a failed undo the later ones stay undone. The group is then skipped, so nothing can bring the project back to a consistent state.

Let the code that builds a group ask for it to return to its state before the call when a subcommand fails. The original exception must still reach the caller, the group must still end up skipped, and callers should be able to tell whether the restore fully worked. Groups that do not ask behave as today.

The group runs its subcommands in a plain loop, forwards in Redo and backwards in Undo, inside a try block. When one of them throws, the catch sets Skipped to true and rethrows. The comments admit the consequence: subcommands already run stay applied after a failed redo, and those undone before the failure stay undone after a failed undo. A group is meant to act as one step, and in this case it leaves half a step behind.

What makes this awkward is the combination with Skipped. Both methods return early once it is set, so after a failure the user cannot undo the half that was applied, nor redo the half that was undone. The only code that knows exactly how far the loop got is the loop itself, at the moment of the exception. That is where the repair has to happen; afterwards the position is lost, because the loop variable lives inside the for statement.

Take a group of three subcommands A, B and C, where C throws in Redo. Today A and B have run, C has failed, Skipped becomes true, and the exception goes up with A and B still applied. With the new behaviour requested, index is 2 when the exception arrives, so B is undone, then A, RolledBack becomes true, and the same exception goes up. The group is skipped in both cases, but in the second one the effects of A and B have been taken back.

The undo direction mirrors this. With the same three subcommands, suppose A throws in Undo. C and B have been undone already and today they remain so, while A is still in place. With the option set, index is 0 at the failure, so the rollback redoes index 1 and then index 2, which is B and then C. That order matters for the same reason the undo loop runs in reverse: a later change may depend on an earlier one.

I make this an option instead of the new default. Other code may rely on the partial result, for example by leaving the successful subcommands in the project on purpose after an error, and a silent switch would change what it gets. So RollBackOnFailure starts as false, and with that value the loops make the same calls in the same order, set Skipped and rethrow as they do now. Its setter is internal, because the choice probably belongs to the code in this assembly that assembles the group; anyone may read it.

An obvious alternative is to call the group's own Undo from the catch in Redo. That does not work. Undo walks the entire list from the end, so it would also hit the failed subcommand and the ones that never ran, and it returns at once if Skipped is already set. The rollback needs a partial range, so I give each direction a small private method that takes the index of the failed subcommand and covers only those that completed.

The failed subcommand itself is left alone. When its Redo throws, the group cannot know how much of it took effect, and calling Undo on it could make matters worse or throw again. A single command is probably responsible for its own clean-up. If the failed subcommand is itself a group, its own RollBackOnFailure setting decides what happens inside it. The property comment says plainly that only the other subcommands are restored, so nobody reads more into it than it promises.

The rollback can fail too. If B throws while it is being undone after the failure of C, I stop there and do not go on to A, since undoing A underneath a B that is still applied breaks the reverse order. The second exception must not replace the first, because the first one explains what went wrong. The helper therefore catches it and returns false, and the bare throw in the outer catch still passes on the exception from C.

Swallowing that second failure without a trace would be wrong, which is why the group gets RolledBack. It is true only if a failure occurred, the option was set, and every step of the restore went through. In the example where B cannot be undone it stays false, and a caller that catches the exception knows the project may be in a mixed state. If the very first subcommand fails in Redo, nothing needs undoing and RolledBack is true, which is accurate: no other subcommand is left applied.

I considered leaving Skipped false after a complete rollback, so that the user could try again. I decide against it. The failed subcommand is in an unknown state, and whoever keeps the list of commands probably looks at Skipped to decide what to do with the group. Keeping the flag as it is means the option changes only the state of the subcommands and nothing about how the group itself is treated afterwards.

In both loops the index has to be declared before the try so that the catch can read it. The increment happens only after a subcommand returns, so at the exception the index points at the one that threw, not at the last one that succeeded. That gives the bounds: failed - 1 down to 0 when taking back a redo, and failed + 1 up to the end of the list when taking back an undo. The comments on partial results also need correcting, since they now hold only without the option.

Tests should use subcommands that record their calls and throw on request. With the option off, a failure at the third of three must record no Undo calls. With it on, the record should show B then A undone after a failed redo, and B then C redone after a failed undo. A further case makes the rollback itself throw and checks that RolledBack is false, that A is not touched, and that the exception received is the first one. Every case should also find Skipped set.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A MeasurementMultiCommands is a special MeasurementCommand
     /// that aggregates multiple MeasurementCommands.
+    /// If asked to, it restores the state before the call when one of them fails.
     /// </summary>
     public class MeasurementMultiCommand : MeasurementCommand
     {
@@ -34,6 +35,22 @@
 
         #endregion constructor
 
+        #region properties
+
+        /// <summary>
+        /// If true, a failing Redo or Undo takes back the subcommands that were completed
+        /// before the failure. The failed subcommand itself is not touched. Default is false.
+        /// </summary>
+        public bool RollBackOnFailure { get; internal set; }
+
+        /// <summary>
+        /// True if a Redo or Undo failed and all subcommands completed before the failure
+        /// were taken back. Stays false if RollBackOnFailure is not set.
+        /// </summary>
+        public bool RolledBack { get; private set; }
+
+        #endregion properties
+
         #region public methods
 
         /// <summary>
@@ -49,10 +66,59 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// undoes the subcommands before the one whose Redo failed, in backwards order
+        /// </summary>
+        /// <param name="failed">index of the failed subcommand</param>
+        /// <returns>false if one of them could not be undone</returns>
+        private bool RollBackRedo(int failed)
+        {
+            try
+            {
+                for (int i = failed - 1; i >= 0; i--)
+                {
+                    this.subCommands[i].Undo();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Must not hide the first failure, which the caller rethrows.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// redoes the subcommands after the one whose Undo failed
+        /// </summary>
+        /// <param name="failed">index of the failed subcommand</param>
+        /// <returns>false if one of them could not be redone</returns>
+        private bool RollBackUndo(int failed)
+        {
+            try
+            {
+                for (int i = failed + 1; i < this.subCommands.Count; i++)
+                {
+                    this.subCommands[i].Redo();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Must not hide the first failure, which the caller rethrows.
+                return false;
+            }
+        }
+
+        #endregion private methods
+
         #region overrides
 
         /// <summary>
-        /// redoing means redoing all subcommands
+        /// redoing means redoing all subcommands;
+        /// see RollBackOnFailure for what happens if one of them throws
         /// </summary>
         public override void Redo()
         {
@@ -63,23 +129,27 @@
                 return;
 
             // If any subcommand throws, the whole group is marked skipped and later Redo and Undo
-            // calls do nothing. Subcommands already run stay applied.
+            // calls do nothing. Subcommands already run stay applied unless RollBackOnFailure is set.
+            int index = 0;
             try
             {
-                for (int i = 0; i < this.subCommands.Count; i++)
+                for (; index < this.subCommands.Count; index++)
                 {
-                    this.subCommands[i].Redo();
+                    this.subCommands[index].Redo();
                 }
             }
             catch (Exception)
             {
                 this.Skipped = true;
+                if (this.RollBackOnFailure)
+                    this.RolledBack = this.RollBackRedo(index);
                 throw;
             }
         }
 
         /// <summary>
-        /// undoing means undoing all subcommands in backwards order
+        /// undoing means undoing all subcommands in backwards order;
+        /// see RollBackOnFailure for what happens if one of them throws
         /// </summary>
         public override void Undo()
         {
@@ -89,19 +159,22 @@
             if (this.Skipped)
                 return;
 
+            int index = this.subCommands.Count - 1;
             try
             {
                 // Runs in reverse so later changes are undone before the ones they depend on.
-                for (int i = this.subCommands.Count - 1; i >= 0; i--)
+                for (; index >= 0; index--)
                 {
-                    this.subCommands[i].Undo();
+                    this.subCommands[index].Undo();
                 }
             }
             catch (Exception)
             {
                 // Marks the group skipped after a failed undo; the subcommands undone before the
-                // failure stay undone.
+                // failure stay undone unless RollBackOnFailure is set.
                 this.Skipped = true;
+                if (this.RollBackOnFailure)
+                    this.RolledBack = this.RollBackUndo(index);
                 throw;
             }
         }
